The page tests pick messages out of the recorded sequence only by type or command id, so they cannot say when anything happened. The safe-stop test's comment promises a freed state "later", but any freed state anywhere in the run passes. Nothing checks that the click request precedes its success, or that "none-left" fails only once no control is left. Nothing checks that each command is answered once, or that a result's ok flag agrees with its error. The tests should pin down the order of events and the consistency of results, not just that the messages exist.

Today the fixture runs page-host.js once and keeps every posted message in `Posted`. The tests query it through `Sent(type)`, `States`, `Result(id)` and `Error(id)`. All of these filter or project the list and drop each message's position. A test can ask whether a message exists, or what the n-th message of one type holds. It cannot ask whether one message came before another of a different type.

That gap shows in `SafeStopBlocksMiningUntilFreed`. Its comment says the command "blocked" fails and "a later state shows automation freed". The assertion, though, is `Assert.Contains(run.States, state => !state...automationBlocked...)`, which accepts a freed state anywhere in the run. Suppose the freed state sat at position 3 of `Posted` and the "blocked" result at position 5. The test passes today, yet the refusal would have arrived after automation was already freed, which is exactly the ordering the comment rules out. Under the new lines, the index of the "blocked" result must be found and must be smaller than the index of the first freed state. That case fails, as it should.

`MineAsksForANativeClickAndReportsIt` has the same shape. It checks that the first native-input-request has purpose "mining" and that "clicked" came back ok. It never checks that the request went out before the success was reported. A page that reported success first and asked for the click afterwards would pass. `StateFollowsWhichMiningControlsAreAvailable` pins the exact state sequence and the "none-left" error, but not that the failure comes after the state showing no controls left. Its comment ties the two together with "with none left".

I want to add position to `PageRun` without disturbing what it already offers. The smallest addition is `IndexOf(type, match)`, which returns the index of the first message of that type that passes the predicate. I build it on `List.FindIndex`, which gives -1 when nothing matches. Two thin wrappers sit on top: `ResultIndex(commandId)` for command results, and `StateIndex(match)`, which hands the predicate the inner `state` object just as `States` does. That lets `Controls` be reused directly. I considered `Posted.IndexOf(element)` on elements from `Sent`. `JsonElement` does not define value equality of its own, though, so that would lean on struct field comparison. A predicate over the list is explicit and cannot be fooled that way.

The type check that `Sent` already does moves into a private `TypeOf` so `IndexOf` and `Sent` share it. `Sent` keeps its signature and behaviour, as do `States`, `Result` and `Error`, so nothing that uses them changes. In `IndexOf`, the type test comes before the caller's predicate with `&&`. So `ResultIndex` reads `id` only on command results, and other message types never face a `GetProperty` that would throw.

On the test side, a small `AssertBefore(earlier, later)` keeps the three ordering checks readable. It first asserts that `earlier` is not -1, so a missing first message fails plainly instead of turning into "-1 is before everything". Then it asserts `later > earlier`. If the later message is missing, its index is -1 and that comparison fails too. So both absences are caught and neither can pass by accident. The failure text carries both indices, which helps when reading the recorded sequence.

The three sharpened tests keep every existing assertion and gain one ordering line each. The "blocked" result must precede the first state with `automationBlocked` false. The mining native-input-request must precede the "clicked" result. The state whose `Controls` is the empty string must precede the "none-left" result. For the last one, `Controls` joins an empty array to "". Under the sequence the test already pins, `[all, all, all, "collect-ore", ""]`, that is the fifth state.

Two more properties are worth a test of their own. First, each command should be answered once. The doc comment on `Result` notes that `SingleOrDefault` throws on a duplicate id. That only fires for ids some test happens to query, so a duplicate answer to an unqueried command goes unnoticed. A new fact groups all command-result ids and asserts that no group has more than one member, so the failure lists the offending ids. It also asserts the list is not empty, so a run that posts no results at all cannot pass vacuously.

Second, `ok` and `error` should agree. The existing tests show "clicked" with `ok` true and an `error` that `Error` turns into null. Since `Error` calls `GetProperty("error")` without guarding, the property is present and JSON null there. The refusals all carry named errors. A new fact asserts, for every command result, that `ok` is true exactly when `error` has `ValueKind` Null. This probably matches what page-host.js and the built script send for every command. If some result were ever sent without an `ok` or `error` property, `GetProperty` would throw and the test would fail loudly, which is the behaviour I want from a protocol check.

Edge cases: `IndexOf` returns the first match, so when several states are freed, the ordering check compares against the earliest. That is the strictest reading of "later", since if the earliest freed state follows the refusal, all of them do. `DisconnectStopsCommands` and `OtherHostnamesGetNothing` need no change. The second calls `Play` with its own URL and never touches `Posted`, and the new helpers do not affect either. The header comment lists what the tests check, so it gains the ordering and result-consistency checks to stay true.

@@ -3,7 +3,9 @@
  * output as a JSON array of the messages the page posted. Through IClassFixture one run serves
  * every PageTests test, each picking messages from that recorded sequence by type or command id.
  * The tests check the handshake order, the token on each message, safe-stop blocking, the native
- * click path, state reports, disconnect and hostname gating.
+ * click path, state reports, disconnect and hostname gating, the order in which results arrive
+ * against the states and requests around them, and that each command is answered once with an
+ * ok flag that agrees with its error.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,7 +26,9 @@
             Path.Combine(AppContext.BaseDirectory, "page-host.js"), Node.Save(GameBridgeAdapter.Build(Token)), Token, url))
         .RootElement.EnumerateArray().ToList();
 
-    public IEnumerable<JsonElement> Sent(string type) => Posted.Where(message => message.GetProperty("type").GetString() == type);
+    private static string? TypeOf(JsonElement message) => message.GetProperty("type").GetString();
+
+    public IEnumerable<JsonElement> Sent(string type) => Posted.Where(message => TypeOf(message) == type);
 
     public IEnumerable<JsonElement> States => Sent("state").Select(message => message.GetProperty("state"));
 
@@ -39,11 +43,32 @@
     /// Null both when no result has that id and when its error is JSON null.
     /// </summary>
     public string? Error(string commandId) => Result(commandId)?.GetProperty("error").GetString();
+
+    /// <summary>
+    /// Position in Posted of the first message of that type that passes match, or -1 when none
+    /// does; lets a test say one message came before another, which Sent alone cannot.
+    /// </summary>
+    public int IndexOf(string type, Func<JsonElement, bool> match) => Posted.FindIndex(message => TypeOf(message) == type && match(message));
+
+    /// <summary>Position of the result for that command id, or -1 when none came.</summary>
+    public int ResultIndex(string commandId) => IndexOf("command-result", result => result.GetProperty("id").GetString() == commandId);
+
+    /// <summary>Position of the first state report whose state passes match, or -1.</summary>
+    public int StateIndex(Func<JsonElement, bool> match) => IndexOf("state", message => match(message.GetProperty("state")));
 }
 
 public class PageTests(PageRun run) : IClassFixture<PageRun>
 {
     private static string Controls(JsonElement state) => string.Join(",", state.GetProperty("miningControls").EnumerateArray());
+
+    /// <summary>
+    /// Both positions must exist and the first must come first; a missing later message is -1 and fails too.
+    /// </summary>
+    private static void AssertBefore(int earlier, int later)
+    {
+        Assert.NotEqual(-1, earlier);
+        Assert.True(later > earlier, $"expected message {earlier} to come before message {later}");
+    }
 
     [Fact]
     public void PageShakesHandsThenSendsHelloAndState()
@@ -62,6 +87,8 @@
         Assert.True(run.States.First().GetProperty("automationBlocked").GetBoolean());
         Assert.Equal("automation_blocked", run.Error("blocked"));
         Assert.Contains(run.States, state => !state.GetProperty("automationBlocked").GetBoolean());
+        // "Later" holds: the first freed state comes after the refusal, not merely somewhere in the run.
+        AssertBefore(run.ResultIndex("blocked"), run.StateIndex(state => !state.GetProperty("automationBlocked").GetBoolean()));
     }
 
     [Fact]
@@ -70,6 +97,8 @@
         Assert.Equal("mining", run.Sent("native-input-request").First().GetProperty("purpose").GetString());
         Assert.Null(run.Error("clicked"));
         Assert.True(run.Result("clicked")?.GetProperty("ok").GetBoolean());
+        // The page asks for the click before it reports the command done.
+        AssertBefore(run.IndexOf("native-input-request", request => request.GetProperty("purpose").GetString() == "mining"), run.ResultIndex("clicked"));
     }
 
     [Fact]
@@ -90,6 +119,25 @@
         // collect-ore; with none left the command "none-left" fails.
         Assert.Equal([all, all, all, "collect-ore", ""], run.States.Select(Controls));
         Assert.Equal("mining_control_not_found", run.Error("none-left"));
+        // The failure follows the state that showed no control left.
+        AssertBefore(run.StateIndex(state => Controls(state) == ""), run.ResultIndex("none-left"));
+    }
+
+    [Fact]
+    public void EachCommandIsAnsweredOnce()
+    {
+        // Result only notices a duplicate for ids a test asks about; this covers every id.
+        var ids = run.Sent("command-result").Select(result => result.GetProperty("id").GetString()).ToList();
+        Assert.NotEmpty(ids);
+        Assert.Empty(ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+    }
+
+    [Fact]
+    public void ResultsAreOkExactlyWhenTheyCarryNoError()
+    {
+        // "clicked" is ok with a JSON null error; every refusal names its error and is not ok.
+        Assert.All(run.Sent("command-result"), result => Assert.Equal(
+            result.GetProperty("error").ValueKind == JsonValueKind.Null, result.GetProperty("ok").GetBoolean()));
     }
 
     /// <summary>
